When an already resolved writable xlink conflict is recomputed, nested writable xlink conflicts that get solved for the first time in that rerun are never recorded as resolved, so the next recomputation starts without them. They should be remembered, without duplicating those already recorded.

UpdateResolvedConflict hands conflict.ResolvedConflicts to the nested merge source as PreviousSolvedConflicts, runs FindMerge.FindForXlinkConflicResolution and stores the outcome in XlinkMergeResult. It stops there. The input to each rerun is the recorded set, yet nothing the rerun itself solves goes back into that set. FindMerge calls this method as well as TryToResolveConflict, so a nested conflict probably can come back already settled from a rerun.

Suppose ResolvedConflicts holds one nested conflict with source path "/lib", and the rerun returns "/lib" and "/tools", both resolved. Under the present lines the set still holds only "/lib", and the following rerun receives only "/lib" as previously solved. With the new behaviour it holds "/lib" and "/tools", and the next rerun gets both. If "/tools" comes back unresolved, it stays out and the set is unchanged.

The obvious shortcut is to pass the rerun's conflicts to FillSolvedXlinkWritableConflicts, but the set already contains entries here, and "/lib" would probably be recorded again on every rerun. Putting a duplicate check inside that helper would also affect its other use, where a fresh resolution may legitimately differ from an older one with the same path. I therefore keep the check local to the recomputation and match on Src.Path, leaving the entry recorded first in place. The set is typed as a general conflict array, so the lookup skips anything that is not a WritableXlinkConflict instead of assuming a cast succeeds.

XlinkMergeResult has to be assigned before any early exit, so a null result, or one without ResultConflicts, is still stored as it is today and the recorded set is left alone. What a caller can notice is that ResolvedConflicts may grow after an update. A test should pin down the "/lib" and "/tools" case, a second rerun that adds nothing more, an unresolved nested conflict staying out, and a null result. A nested conflict whose source path changes between reruns counts as new, which I accept because the path is the identity I can rely on here.

@@ -78,11 +78,22 @@
             // This is set before the search so that the rerun receives the conflicts already
             // solved inside the xlink.
             conflict.XlinkMergeSource.PreviousSolvedConflicts = conflict.ResolvedConflicts;
-            conflict.XlinkMergeResult = FindMerge.FindForXlinkConflicResolution(
+            MergeResult result = FindMerge.FindForXlinkConflicResolution(
                 wkInfo,
                 conflict.XlinkMergeSource,
                 xlinkMount, changedTree,
                 storeMergeProgress, opHandler, treeHandler);
+            conflict.XlinkMergeResult = result;
+
+            if (result == null || result.ResultConflicts == null)
+                return;
+
+            // Conflicts solved for the first time by this rerun are recorded for the next one.
+            foreach (WritableXlinkConflict nested in result.ResultConflicts.WritableXlinkConflicts)
+            {
+                if (nested.IsResolved() && !IsRecorded(conflict.ResolvedConflicts, nested))
+                    conflict.ResolvedConflicts.Add(nested);
+            }
         }
 
         public static void ResolveConflict(
@@ -123,6 +134,19 @@
                 conflict.ResolvedConflicts);
         }
 
+        static bool IsRecorded(
+            MergeConflictArray recordedConflicts, WritableXlinkConflict conflict)
+        {
+            foreach (object item in recordedConflicts)
+            {
+                WritableXlinkConflict recorded = item as WritableXlinkConflict;
+                if (recorded != null && recorded.Src.Path == conflict.Src.Path)
+                    return true;
+            }
+
+            return false;
+        }
+
         static void FillSolvedXlinkWritableConflicts(
             MergeConflictArray writableXlinkConflicts,
             MergeConflictArray resolvedConflicts)
